The log tests cover each member once, in a single happy path. They leave open how the pieces behave together. Does an error flag survive later clean lines? Does UpdateLine stay idempotent when called repeatedly? Does GetLog match what NewLine wrote? Does logging pick up again after Clear, after a rotation, or after re-enabling? Backup rotation is only checked after exactly five rounds, and nobody checks what Clear touches once the instance points at another folder. Please extend the suite to pin these interactions down, so a regression in any of them shows up as a failing test.

The class tests the static Log through a fresh temporary folder per test. The constructor enables logging, takes the shared instance for the test path and resets HasErrors. Each fact covers one member in isolation. NewLine writes two lines. UpdateLine replaces the last of two. GetLog reads a file the test wrote itself. Clear empties a folder with two files, and a single RotateBackup makes bak1. A disabled log writes nothing, and five rotations leave three backups. Two facts cover retargeting through getInstance. That is a good skeleton, but nearly every case is one call followed by one check, and the bugs in a class like this tend to sit in the sequences.

The first gap is the error flag. NewLineAppendsATimestampedLineAndFlagsErrors shows the flag going from false to true. Nothing shows what a later call without the true argument does to it. The constructor comment says a flag set by an earlier test would otherwise carry over, so the intent is clearly that only an explicit reset clears it. I want a case that raises the flag with NewLine, then writes a clean NewLine and a clean UpdateLine, and still expects HasErrors to be true. A version that assigned the argument straight to the flag would make that case fail. Without this case it would slip through, because every current test either never raises the flag or raises it on the last call. The same case also checks the file holds two lines, since the update replaces "good" rather than adding to it.

The second gap is UpdateLine on its own. The existing case has two lines, where a bug in finding the last line break could still look right. With a single line, an off-by-one when searching backwards for the previous line ending shows up. I also want two updates in a row, because the second one has to find the line the first one wrote. The expectation is a single line matching the stamp followed by "second update", with HasErrors still false because neither call passes true. I read lines with File.ReadAllLines rather than matching the raw text. The existing UpdateLine test does the same, and nothing here fixes whether UpdateLine ends its line with \r\n. I should not invent that.

GetLog is only checked against text the test wrote directly. A small case that writes two lines through NewLine and then compares GetLog with File.ReadAllText ties the reader and the writer together. The same stamped pattern as the NewLine test also checks that GetLog hands back the stamps unchanged.

Clear is checked to empty the folder, and the existing case then calls Directory.GetFiles on it, so Clear leaves the folder itself in place. What nobody checks is that the log still works afterwards. I want NewLine after Clear to recreate the file, with only the new line in it. A Clear that also deleted the folder, or left a stale handle, would break the very next write.

Rotation has the same shape. RotateBackupCopiesTheFileToBak1 shows the copy and that the log file keeps its content. It does not show that the backup is independent of later writes. In the new case I write "content\r\n", rotate, then NewLine("after"). Then bak1 must still be exactly "content\r\n", and the log must be that content followed by one stamped "after" line. I end the seed text with \r\n so the regex can anchor the whole file without guessing how NewLine joins onto a line with no ending.

For the enabled switch, the existing case only turns logging off. Turning it back on inside the same test, after a NewLine("skipped", true), should let the next NewLine("written") through. The file should then hold just that one stamped line, and HasErrors should be false because the skipped call must not have raised it. The constructor sets LogEnabled to true for every test, so I do not need to restore it afterwards.

The rotation count is the biggest gap. FiveRotationsKeepTheThreeNewestBackups checks one point, after five rounds, where bak1 holds version 5, bak2 version 4 and bak3 version 3. The points where off-by-one errors hide are one, two, three and four rounds, when the chain fills up and first starts dropping. I prefer a theory over four more copies of the loop. It takes the number of rounds, computes kept as Math.Min(rounds, 3), and builds the expected sorted file names: test.bak1 up to test.bak{kept}, then test.log. Each bak is expected to hold version rounds + 1 − bak.

Take rounds = 1. Today no test checks that a single rotation makes no bak2 or bak3. The new case expects exactly test.bak1 and test.log, with bak1 holding "version 1". For rounds = 4, kept is 3 and the names are test.bak1, test.bak2, test.bak3 and test.log. The contents are "version 4", "version 3" and "version 2": the first point where the oldest copy has been dropped. This is one round before the existing five-round case. I keep the five-round fact as it is rather than folding it into the theory. It stays as a plain, readable statement of the limit, and nothing it checks gets looser.

Comparing whole folders now happens in several places, so I add a private helper, FileNames, next to Dispose. It returns the names of the files in dir, sorted. It uses the same Array.ConvertAll, Path.GetFileName and OrderBy as the five-round test, so both give the same ordering. "test.bak…" sorts before "test.log", which matches the order the existing assertion already lists. The helper returns an array so Assert.Equal compares element by element.

Retargeting has two untested edges. GetInstanceRepointsEarlierReferences moves the instance away from path but never back. A case that writes "away" through the other path and then "back" through the original shows that each file gets exactly its own line. The other edge is Clear after a move. The bare-file-name test notes that after retargeting, Clear empties the folder of the new target. So if test.log is written in dir and the instance then moves to dir/other/other.log, Clear should empty dir/other and leave dir holding just test.log. That also shows Clear does not reach the parent folder, which matters once logs live in nested folders.

Each theory case gets a new instance of the test class from xunit, so it gets its own folder and its own reset of HasErrors. That makes the class comment's statement that each test gets a new folder still true. I extend the comment to say theory cases are included, and the header gets a sentence about the helper. None of the new cases sets the working directory, so only the existing bare-name test needs its finally block.

Everything I call is already in use in the file or comes from System, System.IO, System.Linq or Xunit. That covers Math.Min, Enumerable.Range, Select, Concat, Assert.Single, Theory and InlineData, so no new import is needed. No existing assertion changes. Every new case is additive, and each pins one interaction the present facts leave open.

@@ -2,6 +2,7 @@
  * Tests the static Log through its public members, with a fresh temporary folder for each test.
  * Each test gets its state from the constructor, which enables logging, fetches the shared
  * instance for the test path and resets HasErrors. Dispose deletes the folder afterwards.
+ * Tests that check the whole folder compare its sorted file names, taken from FileNames.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 namespace MLOG.Tests
 {
     // Log's state is static, so every test stays in this one class and xunit runs them one after
-    // another; each test gets a new folder of its own, since Clear empties the whole folder.
+    // another; each test, and each case of a theory, gets a new folder of its own, since Clear
+    // empties the whole folder.
     public class LogTests : IDisposable
     {
         /// <summary>
@@ -38,6 +40,14 @@
                 Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Names of the files directly in dir, sorted, so a test can compare the whole folder.
+        /// </summary>
+        private string[] FileNames()
+        {
+            return Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName).OrderBy(name => name).ToArray();
+        }
+
         [Fact]
         public void GetInstanceCreatesTheFolderAndReturnsTheSharedLog()
         {
@@ -58,6 +68,18 @@
             // lines.
             Assert.Matches($"^{Stamp}first\r\n{Stamp}second\r\n$", File.ReadAllText(path));
             Assert.True(log.HasErrors);
+        }
+
+        [Fact]
+        public void AnErrorFlagStaysSetAfterLaterLines()
+        {
+            log.NewLine("bad", true);
+            // Only the constructor clears the flag, so lines without an error must not reset it.
+            log.NewLine("good");
+            log.UpdateLine("better");
+
+            Assert.True(log.HasErrors);
+            Assert.Equal(2, File.ReadAllLines(path).Length);
         }
 
         [Fact]
@@ -76,10 +98,35 @@
         }
 
         [Fact]
+        public void RepeatedUpdatesOfASingleLineKeepOneLine()
+        {
+            log.NewLine("only");
+            log.UpdateLine("first update");
+            log.UpdateLine("second update");
+
+            // Each call replaces the line before it, so updates never add lines, and without the
+            // true argument HasErrors stays clear.
+            string line = Assert.Single(File.ReadAllLines(path));
+            Assert.Matches($"^{Stamp}second update$", line);
+            Assert.False(log.HasErrors);
+        }
+
+        [Fact]
         public void GetLogReturnsTheFileText()
         {
             File.WriteAllText(path, "some text\n");
             Assert.Equal("some text\n", log.GetLog());
+        }
+
+        [Fact]
+        public void GetLogReturnsWhatNewLineWrote()
+        {
+            log.NewLine("first");
+            log.NewLine("second");
+
+            string text = log.GetLog();
+            Assert.Equal(File.ReadAllText(path), text);
+            Assert.Matches($"^{Stamp}first\r\n{Stamp}second\r\n$", text);
         }
 
         [Fact]
@@ -92,12 +139,35 @@
         }
 
         [Fact]
+        public void NewLineAfterClearStartsAFreshFile()
+        {
+            log.NewLine("before");
+            log.Clear();
+            log.NewLine("after");
+
+            // Clear leaves the folder in place, so the next line recreates the file with only
+            // itself in it.
+            Assert.Matches($"^{Stamp}after\r\n$", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void RotateBackupCopiesTheFileToBak1()
         {
             File.WriteAllText(path, "content");
             log.RotateBackup(path);
             Assert.Equal("content", File.ReadAllText(Path.Combine(dir, "test.bak1")));
             Assert.Equal("content", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void LinesWrittenAfterARotationLeaveTheBackupAlone()
+        {
+            File.WriteAllText(path, "content\r\n");
+            log.RotateBackup(path);
+            log.NewLine("after");
+
+            Assert.Equal("content\r\n", File.ReadAllText(Path.Combine(dir, "test.bak1")));
+            Assert.Matches($"^content\r\n{Stamp}after\r\n$", File.ReadAllText(path));
         }
 
         [Fact]
@@ -111,6 +181,20 @@
             log.UpdateLine("update", true);
 
             Assert.Equal("old\n", File.ReadAllText(path));
+            Assert.False(log.HasErrors);
+        }
+
+        [Fact]
+        public void WritingResumesWhenLogIsEnabledAgain()
+        {
+            Log.LogEnabled = false;
+            log.NewLine("skipped", true);
+            Log.LogEnabled = true;
+            log.NewLine("written");
+
+            // Only the line written while enabled reaches the file, and the skipped error left
+            // no flag behind.
+            Assert.Matches($"^{Stamp}written\r\n$", File.ReadAllText(path));
             Assert.False(log.HasErrors);
         }
 
@@ -141,6 +225,28 @@
                 Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName).OrderBy(name => name));
             for (int bak = 1; bak <= 3; bak++)
                 Assert.Equal($"version {6 - bak}", File.ReadAllText(Path.Combine(dir, $"test.bak{bak}")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachRotationPushesTheBackupsDown(int rounds)
+        {
+            for (int i = 1; i <= rounds; i++)
+            {
+                File.WriteAllText(path, $"version {i}");
+                log.RotateBackup(path);
+            }
+
+            // bak1 always holds the newest copy, and no more than three backups are ever kept.
+            int kept = Math.Min(rounds, 3);
+            string[] expected = Enumerable.Range(1, kept).Select(bak => $"test.bak{bak}")
+                .Concat(new[] { "test.log" }).ToArray();
+            Assert.Equal(expected, FileNames());
+            for (int bak = 1; bak <= kept; bak++)
+                Assert.Equal($"version {rounds + 1 - bak}", File.ReadAllText(Path.Combine(dir, $"test.bak{bak}")));
         }
 
         [Fact]
@@ -177,5 +283,29 @@
             Assert.False(File.Exists(path));
             Assert.EndsWith("; moved\r\n", File.ReadAllText(otherPath));
         }
+
+        [Fact]
+        public void GetInstanceCanPointBackAtTheFirstPath()
+        {
+            string otherPath = Path.Combine(dir, "other", "other.log");
+            Log.getInstance(otherPath).NewLine("away");
+            Log.getInstance(path).NewLine("back");
+
+            Assert.Matches($"^{Stamp}away\r\n$", File.ReadAllText(otherPath));
+            Assert.Matches($"^{Stamp}back\r\n$", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void ClearOnlyEmptiesTheCurrentLogFolder()
+        {
+            log.NewLine("stays");
+            string otherPath = Path.Combine(dir, "other", "other.log");
+            // After retargeting, Clear is expected to empty the nested folder and leave dir alone.
+            Log.getInstance(otherPath).NewLine("goes");
+            log.Clear();
+
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(otherPath)));
+            Assert.Equal(new[] { "test.log" }, FileNames());
+        }
     }
 }
